The corner-point version of MakeRoundRect works out corner width and height separately, in two near-identical branches, although the two values are always equal. Make the code state plainly that corners are square and sized from the shorter side, with every resulting path unchanged.

The present code declares width and height, then compares bottom - top with right - left. Each branch assigns the same expression to both variables, so the two can never differ; the only thing the comparison decides is which side is measured. The percentage formula ends up written four times, and the later arc calls pass a width and a height as if the corners could be elliptical. Anyone adjusting the rounding has to keep four copies in step and may go looking for a distinction that does not exist.

What the branches really compute is a percentage of the shorter side, which is what the comment above them already says. I can express that as one value, cornerSize, using the min helper that the line for top already calls. Merging only the assignments inside each branch would still leave the comparison and two copies of the formula. Keeping width and height as aliases of one number would leave the misleading pair in the arc calls, so those calls should use the single value too.

The arithmetic has to keep its order: multiply by percentageRounded first, then do the integer division by 100, because that decides the truncation. A 100x40 area at 80 percent takes the first branch today and gives 32 and 32; the new expression takes min(100, 40) and gives 32. A 50x50 area falls into the else branch and gives 40 twice, and min also yields 50 and therefore 40. A tie is harmless since both sides are the same number.

The arc order, the angles and the closing line's end points stay as they are, including the half corner on the right. The comment about the top edge mentions width/2, so it has to follow the new name. A test should compare path points for a wide, a tall and a square area, plus a shorter side such as 33 at 80 percent, where truncation gives 26.

@@ -191,33 +191,22 @@
             int top = min(topLeft.Y, bottomRight.Y);
             int bottom = max(topLeft.Y, bottomRight.Y);
 
-            int width;
-            int height;
             // Corner size is a percentage of the shorter side. For example, 100x40 at 80 percent
             // gives 32x32 corner ellipses on every corner.
-            if (bottom - top < right - left)
-            {
-                width = (bottom - top) * percentageRounded / 100;
-                height = (bottom - top) * percentageRounded / 100;
-            }
-            else
-            {
-                width = (right - left) * percentageRounded / 100;
-                height = (right - left) * percentageRounded / 100;
-            }
+            int cornerSize = min(right - left, bottom - top) * percentageRounded / 100;
 
             // In this case the path spans all the 4 parts, and our region will be able to group all
             // those parts inside it.
             GraphicsPath path = new GraphicsPath();
             // Arcs are added clockwise from the top-right, and GraphicsPath joins consecutive arcs
             // with straight segments, forming the right, bottom and left edges.
-            path.AddArc(right - width, top, width, height, 270, 90);
-            path.AddArc(right - width, bottom - height, width, height, 0, 90);
-            path.AddArc(left, bottom - height, width, height, 90, 90);
-            path.AddArc(left, top, width, height, 180, 90);
-            // The top edge runs toward (right - width/2, top), where the first arc begins; the
+            path.AddArc(right - cornerSize, top, cornerSize, cornerSize, 270, 90);
+            path.AddArc(right - cornerSize, bottom - cornerSize, cornerSize, cornerSize, 0, 90);
+            path.AddArc(left, bottom - cornerSize, cornerSize, cornerSize, 90, 90);
+            path.AddArc(left, top, cornerSize, cornerSize, 180, 90);
+            // The top edge runs toward (right - cornerSize/2, top), where the first arc begins; the
             // figure is not closed.
-            path.AddLine(left + width, top, right - width / 2, top);
+            path.AddLine(left + cornerSize, top, right - cornerSize / 2, top);
             return path;
         }
 
